A destruction operation's method is just a number to the form. If that number matches none of the known destruction methods, including the 0 of a form nobody has filled in, the drop-down has no entry for it. The browser then shows the first method, and saving records a choice nobody made. A posted number outside the list is also accepted.

The drop-down should show honestly that the method is unset or unknown, listing that state first. Posting such a value should fail validation with a Russian message on the field. Pages should also be able to print the method as text.

The model keeps the destruction method in destruction_method, a plain int with a display name and no other rule on it. Next to it, TypeList offers one entry per enum member, with the member's integer as the Value and DestructionMethod.Description as the Text. Nothing ties the two together. The list is the same whatever number the model carries, and the number is free to be anything an int can hold.

That gap matters because of how a select element behaves. When the current value matches an option, that option is selected. When it matches none, nothing is marked and a browser falls back to showing the first option. The user sees a perfectly normal-looking method, presses save, and the first method is posted. For a new operation the int is 0 by default, so whether the form starts out honest depends on whether the enum happens to have a member with value 0, which I still have to check. For a stored operation whose number is no longer in the enum, merely opening and saving the form rewrites it.

The first thing I want, then, is for the list to always contain the value the model holds. I keep the per-member options in a private list that the constructor fills exactly as it fills TypeList now, and let TypeList become a computed getter. If the current number has an option, the getter returns the constructor's list, same entries and same order. If not, it returns a new list with one extra entry in front, whose Value is the current number, followed by the known methods. The extra entry cannot be decided in the constructor, because destruction_method is only assigned after construction, both by model binding and by whatever code loads an operation.

A fixed "choose a method" entry with an empty Value would be the more familiar approach, but it solves only half of this. An empty value does not match a stored number such as 99, so that form would now show a blank prompt and lose the fact that something was recorded. It would also appear on forms where a valid method is already chosen. Building the entry from the actual number covers both the unset and the unknown case, and stays out of the way otherwise.

Once the unset state can be posted, it has to be refused, otherwise I would only be making a bad value easier to save. I implement IValidatableObject on the model and report an error against destruction_method when the number has no option. A Range attribute would need constant bounds that repeat the enum and would let gaps through. Checking against the private options rather than TypeList is essential, since TypeList by design always includes the current value and would approve anything.

The readable text falls out of the same lookup. destruction_method_text returns the option's Text when there is one, "Не выбран" for an unmatched 0, and the number in "Неизвестный способ (…)" for any other unmatched value. I do not pass an arbitrary number to DestructionMethod.Description, because how it treats an undefined value is something I would have to assume. The extra drop-down entry uses the same text, so a details page and a form describe the state in the same words.

Take an operation holding 99, assuming no member has that value. Today TypeList has only the members, the form shows the first of them, and a direct post of 99 binds without complaint. Afterwards TypeList starts with Value "99" and Text "Неизвестный способ (99)", that entry is what the form selects, and posting it unchanged yields one validation error. With 2, assuming a member has that value, the list is what it is today, validation adds nothing, and the text is that member's description. If 0 is a real member it is treated like 2 and "Не выбран" never appears.

There are two things to confirm around the model. The error only stops a save if the controller action looks at ModelState.IsValid, which it probably does but should be checked. And if some action binds this model from a form that leaves the method out, the number will be 0 and, unless 0 is a member, that post becomes invalid. Code that adds its own items to TypeList would also lose them while the method is unmatched, though I think such code is unlikely.

Tests should pin four things. A model with a defined method has one option per enum value and no validation results. A model with an undefined non-zero number has exactly one more option, placed first and carrying that number, plus a single result naming destruction_method. Changing the number on the same instance from undefined to defined makes the extra entry disappear. The text property agrees with the matching option's Text in every case.

@@ -2,7 +2,8 @@
  * Describes a destruction operation and inherits the empty WarehouseBasicVewModel base. It holds
  * the operation's header fields and derives status text and colour through
  * WarehouseOperationsStatus. Its constructor builds a drop-down of every DestructionMethod value,
- * whose posted choice binds to destruction_method.
+ * whose posted choice binds to destruction_method. A method outside those values is shown as its
+ * own entry in the drop-down and is rejected by validation.
  */
 using Solrifen.BLL.Logic;
 using System.Collections.Generic;
@@ -13,11 +14,14 @@
 
 namespace Solrifen.WEB.Models
 {
-    public class WarehouseDestructionViewModel : WarehouseBasicVewModel
+    public class WarehouseDestructionViewModel : WarehouseBasicVewModel, IValidatableObject
     {
+        // One option per DestructionMethod value, without the extra entry TypeList may add.
+        private readonly List<SelectListItem> methodOptions;
+
         /// <summary>
         /// The constructor runs on every construction, including when model binding creates the
-        /// instance on a post. So TypeList is filled again whenever a form is redisplayed.
+        /// instance on a post. So the options are filled again whenever a form is redisplayed.
         /// </summary>
         public WarehouseDestructionViewModel()
         {
@@ -26,7 +30,7 @@
             user_name = "";
             status = 0;
 
-            TypeList = new List<SelectListItem>();
+            methodOptions = new List<SelectListItem>();
             
             // Enum.GetValues returns members sorted by the unsigned magnitude of their values, so
             // the drop-down follows numeric order rather than declaration order.
@@ -37,7 +41,7 @@
             {
                 // Each option's Value is the enum's integer as text, e.g. a member with value 2
                 // posts back "2", which binds to the int destruction_method.
-                TypeList.Add(new SelectListItem
+                methodOptions.Add(new SelectListItem
                 {
                     Value = ((int)x).ToString(),
                     Text = DestructionMethod.Description(x)
@@ -79,10 +83,60 @@
         // Способ уничтожения
         [Display(Name = "Способ уничтожения")]
         public int destruction_method { get; set; }
+        [Display(Name = "Способ уничтожения")]
+        public string destruction_method_text
+        {
+            get
+            {
+                var option = FindMethodOption();
+                if (option != null)
+                    return option.Text;
+
+                return destruction_method == 0
+                    ? "Не выбран"
+                    : "Неизвестный способ (" + destruction_method + ")";
+            }
+        }
         /// <summary>
-        /// Getter-only, so only the constructor fills it and model binding never replaces it; the
-        /// user's choice lives in destruction_method.
+        /// Getter-only, so model binding never replaces it; the user's choice lives in
+        /// destruction_method. When that value matches no option, it is listed first, so the
+        /// browser does not silently show another method instead.
         /// </summary>
-        public List<SelectListItem> TypeList { get; }
+        public List<SelectListItem> TypeList
+        {
+            get
+            {
+                if (FindMethodOption() != null)
+                    return methodOptions;
+
+                var list = new List<SelectListItem>
+                {
+                    new SelectListItem
+                    {
+                        Value = destruction_method.ToString(),
+                        Text = destruction_method_text
+                    }
+                };
+                list.AddRange(methodOptions);
+                return list;
+            }
+        }
+
+        // Checks methodOptions, not TypeList: TypeList always contains the current value.
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (FindMethodOption() == null)
+            {
+                yield return new ValidationResult(
+                    "Выберите способ уничтожения из списка",
+                    new[] { nameof(destruction_method) });
+            }
+        }
+
+        private SelectListItem FindMethodOption()
+        {
+            var value = destruction_method.ToString();
+            return methodOptions.FirstOrDefault(x => x.Value == value);
+        }
     }
 }
